The rule that decides which item of a pair sits on which side of the expression is written out twice in the weight-estimation section: once when the question is built and once when the balance animation makes its own copy of the pair. If the two drift apart, the items would jump sides as the animation starts. The rule should be stated in one place, with every question looking and playing exactly as it does now.

Both BuildSectionUI and MoveNum put a pair of items on the expression. Each sets the left item on Point0 and its child, looked up through m_rightNum, on Point1. Each then tests m_swapNum for an odd value and m_rightNum for not being the last child, and if both hold it assigns the two positions again with the points exchanged. The only real difference is the object acted on: m_object in one place, m_tempLeftObject in the other. The comment in MoveNum even says that the copy follows the same rule so that it starts where the displayed pair sits, which means correctness depends on two blocks being kept alike by hand.

I want that rule in a single private method, PlacePair, which takes the left item and works out the rest from the arrays and m_currentTest. It computes the swap condition once and chooses the point names from it, so nothing is positioned and then repositioned. Another option would be to drop the second placement altogether, because MoveNum makes its copy from m_object and the copy probably already stands in the right spot. I prefer not to rely on that: it would tie the animation to nothing having moved the displayed pair since it was built, whereas an explicit placement keeps the present guarantee.

Order matters inside the method. The right item is a child of the left one, so moving the left item carries the child with it; the left item therefore has to be placed first and the child afterwards, as both blocks do now. In MoveNum the call also has to stay ahead of the lines that look the right item up under the copy to animate it, since the method finds it through the same parent. The child count is read from the object passed in, and the copy has the same children as m_object at that point.

Take a pair with four children. With a swap draw of 3 and a right index of 1, the present lines first put the left item on Point0 and the child on Point1, then exchange them, ending with the left item on Point1 and the child on Point0. The new method goes straight to that result. With a swap draw of 3 and a right index of 3, the child is the last one, so the condition fails and the left item stays on Point0 under both versions. An even draw such as 4 never swaps in either.

The class keeps its name and its existing members, so the lesson tests that open this section by its type are unaffected. A useful test would cover an odd draw with an ordinary child, an odd draw with the last child and an even draw, checking that the displayed pair lands on the expected points and that TempLeftObject starts on the same point as the displayed left item.

@@ -195,15 +195,7 @@
         m_object.name = "Left";
         m_object.SetActive(true);
         m_object.transform.Find(m_rightNum[m_currentTest].ToString()).gameObject.SetActive(true);                                           //加载右边物体
-        m_object.transform.position = m_expression.transform.Find("Point0").position;                                                       //设置左边物体位置
-        m_object.transform.Find(m_rightNum[m_currentTest].ToString()).position = m_expression.transform.Find("Point1").position;            //设置右边物体位置
-        // This mirrors the rule in InitGameVariables. An odd draw, which means Less, puts the left
-        // item on Point1 and its child on Point0. The last child, which means Equal, never swaps.
-        if (m_swapNum[m_currentTest] % 2 != 0 && m_rightNum[m_currentTest] != m_object.transform.childCount - 1)                            //判断交换条件,设置物体左右位置
-        {
-            m_object.transform.position = m_expression.transform.Find("Point1").position;
-            m_object.transform.Find(m_rightNum[m_currentTest].ToString()).position = m_expression.transform.Find("Point0").position;
-        }
+        PlacePair(m_object);                                                                                                                //设置物体左右位置
         m_choice = Instantiate(m_choicePrefab);
         m_choice.name = "Choice";                                                                                                           //重命名
         // These options are appended to the list, which NewTest must clear before rebuilding so
@@ -218,6 +210,20 @@
         // it takes up its place without being seen.
         m_compare.GetComponent<SpriteRenderer>().material.color = new Vector4(1.0f, 1.0f, 1.0f, 0);                                         //将比较天平透明，仅用于赋值时参考位置
         m_compare.transform.Find("0").GetComponent<SpriteRenderer>().material.color = new Vector4(1.0f, 1.0f, 1.0f, 0);
+    }
+    /// <summary>
+    /// 根据当前题目的交换条件，设置左右物体在表达式中的位置
+    /// </summary>
+    /// <param name="leftObject">左边物体，右边物体是它的子物体.</param>
+    private void PlacePair(GameObject leftObject)
+    {
+        Transform rightItem = leftObject.transform.Find(m_rightNum[m_currentTest].ToString());
+        // This mirrors the rule in InitGameVariables. An odd draw, which means Less, puts the left
+        // item on Point1 and its child on Point0. The last child, which means Equal, never swaps.
+        bool swapped = m_swapNum[m_currentTest] % 2 != 0 && m_rightNum[m_currentTest] != leftObject.transform.childCount - 1;
+        // The left item carries its child along, so it has to be placed first.
+        leftObject.transform.position = m_expression.transform.Find(swapped ? "Point1" : "Point0").position;
+        rightItem.position = m_expression.transform.Find(swapped ? "Point0" : "Point1").position;
     }
     /// <summary>
     ///界面里的按钮的响应函数.
@@ -401,15 +407,9 @@
         //加载左边物体和右边物体
         GameObject m_tempLeftObject = Instantiate(m_object);                                                                                                                //加载临时左边物体
         m_tempLeftObject.name = "TempLeftObject";
-        m_tempLeftObject.transform.position = m_expression.transform.Find("Point0").position;
-        m_tempLeftObject.transform.Find(m_rightNum[m_currentTest].ToString()).position = m_expression.transform.Find("Point1").position;                                    //设置临时左边物体左右图片位置
         // The copy is placed with the same rule as BuildSectionUI, so it starts where the
         // displayed pair sits.
-        if (m_swapNum[m_currentTest] % 2 != 0 && m_rightNum[m_currentTest] != m_tempLeftObject.transform.childCount - 1)                                                    //根据条件交换物体左右位置
-        {
-            m_tempLeftObject.transform.position = m_expression.transform.Find("Point1").position;
-            m_tempLeftObject.transform.Find(m_rightNum[m_currentTest].ToString()).position = m_expression.transform.Find("Point0").position;
-        }
+        PlacePair(m_tempLeftObject);                                                                                                                                        //设置临时左边物体左右图片位置
         // A sorting order of 3 is used for both items during the animation.
         m_tempLeftObject.GetComponent<SpriteRenderer>().sortingOrder = 3;                                                                                               //设置层级
         GameObject m_tempRightObject = m_tempLeftObject.transform.Find(m_rightNum[m_currentTest].ToString()).gameObject;                                                //加载临时右边物体
